CanWrite, CanRead and ReadBool can come back true when the native side answered false, because the managed side looks at more of the result than a native bool fills in. Callers should get the answer the native library gave, without changing their calls.

CanWrite, CanRead and ReadBool are declared as returning bool with nothing said about the native width. For a P/Invoke return value the default is the Win32 BOOL, so the runtime takes four bytes and treats any non-zero value as true. The entry points in TerrainDll.dll are probably written with the C++ bool type, which is one byte. A native function returning that type only has to set the low byte of the return register, and the other bytes may hold whatever was left over from earlier work.

Suppose the native CanRead answers false and leaves 0x7FF61200 in the 32-bit return register. The low byte is 0, yet the present declaration sees a non-zero value and returns true, so a caller may go on to read from a channel that has nothing ready. With a one-byte return the same register gives false. If the register holds 0x7FF61201, the answer is true both before and after. ReadBool goes wrong in the same way, except that there it is a transferred value that turns from false to true. The fault depends on leftover register contents, so it can come and go with the native build.

I put a return attribute with UnmanagedType.I1 on the three functions, in the same form ReadString already uses for its text. Declaring them as byte and converting in wrappers would also work, but it would need additional private imports for no gain. Names, parameters and the managed bool type stay as they are, so callers compile unchanged. A bool passed as an argument does not have this problem, since a one-byte callee only looks at the low byte, so I limit the change to results.

The native signatures still have to be checked against the library's header. If one of them does return a four-byte BOOL, the usual values 0 and 1 still come through correctly; only an unusual true value with a zero low byte, such as 256, would become false. A test should use a small native stub that returns a zero low byte with dirty upper bytes and expect false from all three, then a low byte of 1 and expect true.

@@ -24,10 +24,20 @@
 		[DllImport("TerrainDll.dll", EntryPoint = "WaitUntilReadIsPossible")]
 		public static extern void WaitUntilReadIsPossible(IntPtr channel);
 
+		/// <summary>
+		/// The result is marshalled as one byte, because a native C++ bool only defines the low byte
+		/// of the return register. The default four-byte BOOL would also test the leftover upper
+		/// bytes and could turn false into true.
+		/// </summary>
 		[DllImport("TerrainDll.dll", EntryPoint = "CanWrite")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool CanWrite(IntPtr channel);
 
+		/// <summary>
+		/// The result is marshalled as one byte, for the same reason as in CanWrite.
+		/// </summary>
 		[DllImport("TerrainDll.dll", EntryPoint = "CanRead")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool CanRead(IntPtr channel);
 
 		/// <summary>
@@ -86,7 +96,12 @@
 		[return: MarshalAs(UnmanagedType.LPWStr)]
 		public static extern string ReadString(IntPtr channel);
 
+		/// <summary>
+		/// The value is marshalled as one byte, for the same reason as in CanWrite; otherwise a
+		/// transferred false could arrive as true.
+		/// </summary>
 		[DllImport("TerrainDll.dll", EntryPoint = "ReadBool")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ReadBool(IntPtr channel);
 
 		[DllImport("TerrainDll.dll", EntryPoint = "ReadInt")]
